Several cabin tests cover actions the game turns down: a boarding platform on a blocked or already furnished floor, a roller wheel of the wrong kind, a small cabin without a usable station, a chair clicked without shift, and a door click that is stale or out of reach. They mostly check one message or flag, so a refusal that eats the held item, leaves part of a platform behind or still creates a cabin would pass. Each of these refusals should be shown to cost the player nothing and change nothing, with more than one blocked floor cell tried.

The refusal scenarios here share one habit: they stop at the sign that something was refused. The platform scenario looks for two sentences, the small cabin scenario looks for three texts and an empty entity list, and the door scenario looks at one boolean. A refusal has a second half, though: the player keeps what they hold and the world stays as it was. That half is what a player notices when it breaks, because a kit is expensive to lose, and these lines hardly pin it down.

The platform scenario shows it best. With granite at 512001 100 512001, the click at 512003 100 512003 must answer that the platform is blocked at that cell. Suppose the game sends that sentence, takes the kit out of the hand and has already laid a few cells. The present lines read only the sentence, break the granite, and click again. Nothing checks the hand or the floor between those steps, so the kit loss is invisible at the point where it happens.

The hand is the common thread, so I want one small helper that says the active hotbar slot still holds a given item, one piece of it. It checks that the slot is not empty before reading the stack, so a spent kit fails with a readable message and not with a null reference. I keep it as narrow as that. A broader helper that also scans the rest of the hotbar would make assumptions about what each fixture leaves behind, and those are not the same everywhere.

A hand check is worth little in creative, where the game normally spends nothing even when an action goes through. So the platform scenario has to be in survival when it clicks. Breaking the granite is a different matter: in survival the result could depend on the tool in hand, and that has nothing to do with platforms. I switch to creative for that one break and back to survival before the next click, which keeps the obstacle's removal as plain as it is today.

The second platform refusal, the station that already has one, needs its own floor check. I read the fifteen cells once while the first platform stands, click with the fresh kit, and read them again; the two readings must match. Comparing two readings alone could be satisfied by two empty floors, so I also require the centre cell, index 7, to be the master block. That proves the successful placement between the two refusals happened, which today is only implied by the second message.

One blocked cell is also a thin sample of a 5×3 footprint. A floor check that misses an edge row, or one that lays blocks while it is still checking, could get through with granite at x+1, z+1 only. I want a parameterised case over the four corners and the centre. Each run puts granite in one cell, expects the refusal to name exactly that cell, expects the kit in hand, and compares the whole footprint against fourteen airs and one granite.

The expected array follows the index rule of the footprint reader, where x is the outer loop and z the inner one, so a cell sits at (x+2)*3 + (z+1). For x -2, z -1 that gives 0, for the centre 7, and for x 2, z 1 it gives 14, the last cell. With granite in that last cell, a placer that lays as it goes would leave platform blocks in earlier cells, and the comparison fails on the first of them. The granite cell at x+1, z+1 keeps its place in the existing scenario, so I do not repeat it.

For rollers I prefer a separate survival scenario to reshaping an existing one. It wears the middle roller through the same fixture, clicks it with a turnaround wheel, and requires the durability to remain 0.25, the wheel to remain in hand and every other hotbar slot to be empty. The last point matters because a half-finished swap could hand the worn wheel back without fitting the new one, and the durability on its own would not reveal that.

That scenario then makes the same click with a metal wheel and expects the durability to be 1. Without this step the refusal could pass for a dull reason, such as the click never reaching the roller once the mode has changed. With it, the only difference between the refused click and the accepted one is the wheel in hand, so the result really speaks about the kind of wheel.

The small cabin scenario has a quieter gap. It asserts that no small cabin entity exists immediately after the last click, with no ticks in between. A cabin entity probably needs a few ticks to show up among the loaded entities, so one that is wrongly created could still be on its way when the list is read. I let twenty ticks pass first. I also check that no circuit record has gained a cabin, because an entry in the record without its entity would be just as wrong and harder to spot.

The kit is checked after each of the three small cabin refusals, not only at the end. The clicks run one after another without holding the kit again, so a kit lost on the first would turn the later ones into clicks with an empty hand. Checking in between puts the failure on the refusal that caused it. The chair gets the same one-line check: a click without shift leaves the layout empty today, and nothing there asserts that the chair is still held before the real placement begins.

For the door, the server's flag is the only thing read after each ignored click. A refused request should not raise the revision either, since a raised revision would make any click sent before the client catches up stale, and the client copy should not show an open door. In the out-of-reach case I expect revision 0 and a shut door on the client. In the stale case the revision must still be 3 on the server, the value the scenario itself sets there.

The stale case can go one step further. After the pump the client should have received revision 3, so the same click is no longer stale and should open the door at revision 4 on both copies. Under the present lines a door that never reacts to anything would satisfy the stale case; the repeated click rules that out. It relies on the pump carrying watched attributes to the client and on the player still being within reach, which I expect but which has to be checked by running it, so I assert the client's revision before clicking again.

Nothing about the shared fixtures changes. Other test classes call the small circuit fixture, with and without its cables, and its signature and result stay as they are. All existing messages and assertions remain. If one of the sharper checks fails, I would read that as a question about the game's behaviour first and not as a reason to soften the check.

@@ -29,6 +29,16 @@
             // before PlaceCeilingStation runs, because the station needs a roof to hang from.
             for (int x = -2; x <= 2; x++) for (int z = -2; z <= 2; z++) h.Execute($"place game:rock-granite {512000 + x} 107 {512000 + z}");
             Part006_TransportTests.PlaceCeilingStation(h);
+        }
+
+        // A refused action costs nothing: the one item the player held is still in the hand. Call it in survival, since
+        // creative spends nothing even when the action goes through.
+        static void AssertStillHeld(Host h, string path)
+        {
+            var slot = h.Player.InventoryManager.ActiveHotbarSlot;
+            Assert.False(slot.Empty, $"{path} is no longer in the hand");
+            Assert.Equal(path, slot.Itemstack.Collectible.Code.Path);
+            Assert.Equal(1, slot.StackSize);
         }
 
         /// <summary>
@@ -74,13 +84,47 @@
             // exactly that cell.
             h.Execute("place game:rock-granite 512001 100 512001");
             h.Execute("hold gondolacablecar:kit-stationplatform");
+            // The clicks run in survival, so a kit spent on a refusal would be missing from the hand.
+            h.Execute("/gamemode survival");
             Assert.Contains("The boarding platform is blocked at 512001, 100, 512001.", h.Execute("use 512003 100 512003"));
+            AssertStillHeld(h, "kit-stationplatform");
+            // Only the obstacle's removal runs in creative, so it does not depend on a tool.
+            h.Execute("/gamemode creative");
             h.Execute("break 512001 100 512001");
+            h.Execute("/gamemode survival");
             h.Execute("use 512003 100 512003");
+            // The master in the centre shows that the platform stands before the second refusal.
+            var standing = PlatformCells(h);
+            Assert.Equal("stationplatform-master", standing[7]);
             // The kit is held again so that the second refusal comes from the existing platform
             // and not from an empty hand.
             h.Execute("hold gondolacablecar:kit-stationplatform");
             Assert.Contains("This station already has a boarding platform.", h.Execute("use 512003 100 512003"));
+            AssertStillHeld(h, "kit-stationplatform");
+            Assert.Equal(standing, PlatformCells(h));
+        }
+
+        // The four corners and the centre of the 5×3 footprint, each blocked on its own.
+        [Theory]
+        [InlineData(-2, -1)]
+        [InlineData(-2, 1)]
+        [InlineData(0, 0)]
+        [InlineData(2, -1)]
+        [InlineData(2, 1)]
+        public void OneBlockedCellKeepsTheWholePlatformOffTheFloor(int x, int z)
+        {
+            var h = Hosts.Start();
+            CeilingStation(h);
+            h.Execute($"place game:rock-granite {512000 + x} 100 {512000 + z}");
+            h.Execute("/gamemode survival");
+            h.Execute("hold gondolacablecar:kit-stationplatform");
+            Assert.Contains($"The boarding platform is blocked at {512000 + x}, 100, {512000 + z}.", h.Execute("use 512003 100 512003"));
+            AssertStillHeld(h, "kit-stationplatform");
+            // No part of the platform was laid before the refusal: the granite stands alone, at
+            // the index PlatformCells gives its cell.
+            var expected = Enumerable.Repeat("air", 15).ToArray();
+            expected[(x + 2) * 3 + (z + 1)] = "rock-granite";
+            Assert.Equal(expected, PlatformCells(h));
         }
 
         // A station with its middle roller worn to a quarter; returns the block whose top the player clicks to reach that roller.
@@ -149,6 +193,25 @@
             // nothing is spent and nothing is given back.
             Assert.Equal(1, h.Player.InventoryManagerNative.Hotbar[0].StackSize);
             Assert.All(h.Player.InventoryManagerNative.Hotbar.Skip(1), s => Assert.True(s.Empty));
+        }
+
+        [Fact]
+        public void AWheelOfAnotherKindStaysInTheHandOfASurvivalPlayer()
+        {
+            var h = Hosts.Start();
+            var (node, roller) = WornStation(h);
+            h.Execute("/gamemode survival");
+            h.Execute("hold gondolacablecar:turnaround-wheel");
+            h.Execute($"use {roller.X} {roller.Y} {roller.Z}");
+            Assert.Equal(0.25f, node.WheelWear.Parts[RollerWearCodec.PartCode(1)].Durability);
+            AssertStillHeld(h, "turnaround-wheel");
+            // The worn wheel is not handed out either: it is still on the station.
+            Assert.All(h.Player.InventoryManagerNative.Hotbar.Skip(1), s => Assert.True(s.Empty));
+            // The same click with a matching wheel goes through, so the refusal was about the
+            // wheel's kind and not about the click.
+            h.Execute("hold gondolacablecar:metalwheel");
+            h.Execute($"use {roller.X} {roller.Y} {roller.Z}");
+            Assert.Equal(1f, node.WheelWear.Parts[RollerWearCodec.PartCode(1)].Durability);
         }
 
         [Fact]
@@ -277,12 +340,19 @@
             h.Execute("hold gondolacablecar:gondola-cabin-small");
             // The block at z+5 is an entry, not a station, so the kit asks for a station.
             Assert.Contains("Place the small cabin at a small gondola station.", h.Execute("use 512000 100 512005"));
+            AssertStillHeld(h, "gondola-cabin-small");
             // A station of the unlinked, open circuit is refused with the small-cabin error tag.
             Assert.Contains("[error small-cabin]", h.Execute("use 512000 100 512000"));
+            AssertStillHeld(h, "gondola-cabin-small");
             // Twelve blocks away along Z and ten above, the station is out of reach.
             Part006_TransportTests.Tp(h, 512000.5, 110, 512012.5);
             Assert.Contains("The station must be in reach", h.Execute("use 512000 100 512000"));
+            AssertStillHeld(h, "gondola-cabin-small");
+            // A cabin created by mistake gets the time to spawn before the entities are read.
+            h.Tick(20);
             Assert.Empty(h.Server.LoadedEntities.Values.OfType<EntitySmallGondolaCabin>());
+            // No circuit has a cabin on record either.
+            Assert.Empty(GondolaCableCarModSystem.For(h.Sapi).SmallCircuits.Records.SelectMany(c => c.Cabins));
         }
 
         [Fact]
@@ -318,6 +388,7 @@
             h.Execute($"interact {cabin.EntityId} {LargeHousePicking.CellIndex(cell, 0)}");
             h.Execute("tick");
             Assert.Empty(Part006_WorkshopTests.Layout(h, cabin));
+            AssertStillHeld(h, "chair-plain");
             var seat = Part006_WorkshopTests.Place(h, cabin, cell, "game:chair-plain");
             Assert.Equal(LargeHouseModuleKind.Seat, seat?.Kind);
             // The seat occupies exactly the cell it was placed on, and the placement spent the
@@ -421,6 +492,9 @@
             h.Execute($"interact {cabin.EntityId} 400");
             h.Pump();
             Assert.False(cabin.WatchedAttributes.GetBool("largeLeftDoorOpen"));
+            // An ignored click does not count as a toggle, and the client shows the door shut too.
+            Assert.Equal(0, cabin.WatchedAttributes.GetLong("largeDoorRevision"));
+            Assert.False(client.WatchedAttributes.GetBool("largeLeftDoorOpen"));
             // A fresh host gives the second case its own cabin with the player at normal reach.
             h = Hosts.Start();
             (cabin, client) = LargeCabinAtTheLeftDoor(h);
@@ -430,6 +504,17 @@
             h.Execute($"interact {cabin.EntityId} 400");
             h.Pump();
             Assert.False(cabin.WatchedAttributes.GetBool("largeLeftDoorOpen"));
+            Assert.Equal(3, cabin.WatchedAttributes.GetLong("largeDoorRevision"));
+            Assert.False(client.WatchedAttributes.GetBool("largeLeftDoorOpen"));
+            // The client has caught up with the server's revision, so the same click now opens the
+            // door: only the stale revision held it back.
+            Assert.Equal(3, client.WatchedAttributes.GetLong("largeDoorRevision"));
+            h.Execute($"interact {cabin.EntityId} 400");
+            h.Pump();
+            Assert.True(cabin.WatchedAttributes.GetBool("largeLeftDoorOpen"));
+            Assert.Equal(4, cabin.WatchedAttributes.GetLong("largeDoorRevision"));
+            Assert.True(client.WatchedAttributes.GetBool("largeLeftDoorOpen"));
+            Assert.Equal(4, client.WatchedAttributes.GetLong("largeDoorRevision"));
         }
     }
 }
